The login dialog gives no sign that Caps Lock is on while the password is typed. A rejected login then looks like a wrong password, and the user is never told the real cause. The dialog should warn while the password field has focus and Caps Lock is on, and remove the warning once it is off. This warning must not hide a message the dialog already shows, such as a caller's text or an error. When a typed login is rejected with Caps Lock on, the error should also mention it. An automatic login with a stored password should get no such note.

The dialog has one feedback channel, `Msg`, and `ShowMsg` only ever sets its text and makes it visible. It is used for the caller's message passed to the constructor, for the empty-field prompt, for the missing-license text and for the `ApiException` messages from `LoginAsync`. Nothing in the dialog looks at the keyboard state. If Caps Lock is on, every typed password reaches the server inverted. The user only sees the server's rejection text and has nothing to tell them why it failed.

I want two things. First, a live hint while the password field has keyboard focus and Caps Lock is toggled on, which goes away again when it is off or focus leaves the field. Second, when a login the user started by hand is rejected while Caps Lock is on, the error text gets a short note. That way the cause is still visible even though the error has taken over `Msg`.

I reuse `Msg` for the live hint instead of adding a control. This file is all I am changing, and `Msg` is the only message element the dialog has. To share it I track a `capsHint` flag that is true only while `Msg` shows my hint. `ShowMsg` resets the flag, so anything shown through it counts as a real message. The new `UpdateCapsHint(bool focused)` then follows one rule. If Caps Lock is on and the field is focused, it shows "Feststelltaste ist aktiv.", unless `Msg` is already visible with a real message, in which case it leaves it alone. If the hint is showing and the condition no longer holds, it collapses `Msg` and clears the flag. It never hides a message it did not put there. `Msg` is probably collapsed in its markup to begin with, since `ShowMsg` has to make it visible. Collapsing it again therefore returns the layout to its starting state.

The triggers are `GotKeyboardFocus`, `LostKeyboardFocus` and `PreviewKeyUp` on `PwBox`, hooked in the constructor right after the optional caller message is shown. I pass the focus state explicitly, true on gain, false on loss and `PwBox.IsKeyboardFocused` on key up. I do this because I would rather not depend on the exact moment WPF updates the focus properties during the lost-focus event. I use the preview key-up because the toggled state reported by `Keyboard.IsKeyToggled(Key.CapsLock)` is settled by then, and a preview event still arrives if the password box handles the plain one. That call needs `System.Windows.Input`, which the file does not import yet. The Loaded handler already focuses `PwBox` whenever an email is filled in, so the got-focus hook covers the state at opening without extra code.

The constructor message is a good test of the precedence rule. `ShowMsg(message)` runs before the window is loaded, so `capsHint` is false and `Msg` is visible. When Loaded then focuses the password box with Caps Lock on, the hint sees a real message and backs off. The caller's text stays. With no message, an email filled in and Caps Lock on, the focus on load brings up the hint at once.

For the error note I add `ShowLoginError(text, auto)`. It appends " (Feststelltaste ist aktiv.)" when Caps Lock is on and the attempt was not automatic, then calls `ShowMsg`. The automatic case matters because the Loaded handler starts `Login_Click(this, …)` with the stored password. Caps Lock has no effect on a password read from `SecureStore`, so a note there would mislead. The button click arrives with the button as sender. So `Login_Click` now works out `auto` as `sender == this` at the top. That is the only place it is called with the window itself.

I apply the note only to the two catch paths that carry a rejection of the credentials. These are the retry failure `ex2` after the 402 refresh, and the general `ApiException` catch. The branch that shows `r.Error` or the 402 message after a failed license refresh is about the license, not the password, and keeps its plain `ShowMsg`. The empty-field prompt and the missing-license text are untouched as well.

Two examples. Today, with Caps Lock on, a user types a password, clicks the button and gets an `ApiException`. `Msg` shows exactly the exception's message and nothing else, and before the click `Msg` stays hidden while they type. With the new code the hint "Feststelltaste ist aktiv." appears as soon as the field has focus. After the rejected click `Msg` reads the exception's message followed by " (Feststelltaste ist aktiv.)". In the second example the dialog is opened without a message, with a stored password, and auto-login runs into the same rejection. Then the error text is the bare exception message, as it is now.

Some behaviour is deliberate. Once an error is shown, turning Caps Lock off does not clear it, because the flag is false for real messages. The user keeps the error until the next attempt. A successful login still sets `DialogResult` and closes the dialog as before, and the success path, the stored JSON format, `ForgetPassword` and the callers' constructor arguments are all unchanged. Caller code such as `new LoginWindow(api, "", false)` and `new LoginWindow(api)` behaves the same apart from the new hint and the note on rejected typed logins.

A test, probably a UI-level one, should pin down several things. The hint appears on focus with Caps Lock on and disappears on key up after turning it off and on focus loss. A constructor message is never replaced by the hint. An error shown by `ShowMsg` is not collapsed by a later key up. The note is appended for a button-started rejection with Caps Lock on, and left out for the auto-login started from Loaded and for the license-refresh error.

@@ -10,6 +10,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelmeZa.Core;
 
 namespace PelmeZa
@@ -22,6 +23,8 @@
         private sealed class Saved { public string Email { get; set; } = ""; public string Password { get; set; } = ""; }
         private const string Store = "anmeldung";
         private readonly ApiClient api;
+        // True only while Msg shows the Caps Lock hint, not a real message.
+        private bool capsHint;
 
         public LoginWindow(ApiClient api, string message = "", bool autoLogin = true)
         {
@@ -44,6 +47,10 @@
                 Remember.IsChecked = s.Password != "";
             }
             if (message != "") ShowMsg(message);
+            // Caps-Lock-Hinweis, solange das Passwortfeld den Fokus hat
+            PwBox.GotKeyboardFocus += (_, _) => UpdateCapsHint(true);
+            PwBox.LostKeyboardFocus += (_, _) => UpdateCapsHint(false);
+            PwBox.PreviewKeyUp += (_, _) => UpdateCapsHint(PwBox.IsKeyboardFocused);
             Loaded += (_, _) =>
             {
                 if (EmailBox.Text == "") EmailBox.Focus(); else PwBox.Focus();
@@ -58,11 +65,42 @@
         {
             Msg.Text = text;
             Msg.Visibility = Visibility.Visible;
+            capsHint = false;
+        }
+
+        // Shows the Caps Lock hint in Msg while the password box is focused and Caps Lock is on,
+        // and hides it again otherwise. A real message shown through ShowMsg is never replaced
+        // or hidden here.
+        private void UpdateCapsHint(bool focused)
+        {
+            if (focused && Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                if (Msg.Visibility == Visibility.Visible && !capsHint) return;
+                Msg.Text = "Feststelltaste ist aktiv.";
+                Msg.Visibility = Visibility.Visible;
+                capsHint = true;
+            }
+            else if (capsHint)
+            {
+                Msg.Visibility = Visibility.Collapsed;
+                capsHint = false;
+            }
+        }
+
+        // Error after a rejected login. A typed password may have gone out inverted, so the text
+        // then notes an active Caps Lock. The automatic login uses the stored password and gets
+        // the plain text.
+        private void ShowLoginError(string text, bool auto)
+        {
+            if (!auto && Keyboard.IsKeyToggled(Key.CapsLock)) text += " (Feststelltaste ist aktiv.)";
+            ShowMsg(text);
         }
 
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
             var email = EmailBox.Text.Trim();
+            // The Loaded handler starts the automatic login with the window itself as sender.
+            var auto = sender == this;
             if (email == "" || PwBox.Password == "") { ShowMsg("Bitte Name und Passwort eingeben."); return; }
             var l = LicenseService.Current;
             // Login cannot proceed without a license, because its token is sent with the
@@ -93,11 +131,11 @@
                 if (r.Ok && LicenseService.Current != null)
                 {
                     try { await api.LoginAsync(email, PwBox.Password, LicenseService.Current.Token); DialogResult = true; return; }
-                    catch (ApiException ex2) { ShowMsg(ex2.Message); }
+                    catch (ApiException ex2) { ShowLoginError(ex2.Message, auto); }
                 }
                 else ShowMsg(r.Error != "" ? r.Error : ex.Message);
             }
-            catch (ApiException ex) { ShowMsg(ex.Message); }
+            catch (ApiException ex) { ShowLoginError(ex.Message, auto); }
             finally { if (IsLoaded) { LoginBtn.IsEnabled = true; LoginBtn.Content = "Anmelden"; } }
         }
 
